The visitor tables (recipes, orderLines, receiveLines, results) are paired with visitorNames purely by position, and only a comment asks that they be kept in step. Nothing enforces it. A missing row shows up as a bare index error, sometimes not until a later scene. An extra row, or a row with too few or too many entries, is dropped or mis-read without any message. The game should refuse to start as soon as any of these tables disagrees with the visitor list or has a row of the wrong width. The message should name the table and the row.

The comment above visitorNames describes the arrangement: visitor i is paired with dishes[i], orderLines[i], receiveLines[i] and resultDishes[i], and every table has four rows in the same order. These tables are plain static readonly arrays written as collection initializers. Nothing compares their lengths with each other or with visitorNames. The comment is the only safeguard, and comments are exactly what gets skipped when someone adds a visitor in a hurry.

There are two ways this goes wrong, and neither is reported well. If a table is short, the failure comes wherever that table is first indexed. That may be while the type initializes, wrapped in a TypeInitializationException that says nothing about which table. For results it is probably later, when the Receive scene asks for the fourth list of result dishes. If a table is long, or a row is the wrong width, there may be no error at all. The results comment says each row holds a name and description for Bad, Neutral and Good, so six entries. With seven, the last is silently ignored. A receiveLines row with two entries instead of three probably becomes a two-line Phrases asset, and the visitor fails or says the wrong thing only when the Good line is asked for.

I want each of these tables to check itself as it is initialized. The check should throw a message that names the table, the row and what was expected. The natural place is the declarations themselves. Each initializer becomes a call to a small helper that takes the table's name, the allowed row width and the rows, checks them, and returns the same array unchanged. The fields keep their names, types and contents, so everything that reads them behaves as before when the data is right.

I also considered checking at each use site, in the visitor and result-dish initializers further down. The visitor initializer works per index inside a lambda, so the check would either repeat for every visitor or need an extra field just to run it. Checking at the declaration keeps the rule next to the data it governs, which is where someone editing the data will look. It also relies on one thing the file already depends on: static readonly fields initialize in textual order. visitorNames is declared first, so it is set by the time any table's initializer runs. I say this in the comments so nobody moves it below the tables.

The widths come from how each table is described. A recipes row is a dish name followed by its ingredients, so it needs at least two entries and has no upper bound. An orderLines row may hold several lines but should have at least one, because a visitor with an empty order has nothing to say. A receiveLines row is exactly three, Bad, Neutral, Good. A results row is exactly six. The row count must equal visitorNames.Length in every case. The message states the expected width as a single number, as "N or more", or as a range, so it reads correctly for both kinds of rule.

Two examples with the present data and the new checks. First, drop the last row of results, leaving three rows. Today the class initializes, the menu, order and forest scenes work, and the failure probably waits until the receive scene indexes the missing list. With the check, the first use of the class throws, and the inner InvalidOperationException reads "results has 3 rows, but there are 4 visitors." Second, give the second receiveLines row only two lines. Today that builds quietly. With the check, the message is "receiveLines row 1 has 2 entries, but needs 3."

One edge remains on purpose. Adding a fifth visitor together with a fifth row in every table passes these checks. The receive scene still probably wires exactly four named result lists, so that scene would need its own change. This is about keeping the tables consistent with each other. The cookLines table is not listed among the paired tables, so I leave it alone. The exception is thrown from a static initializer, so callers see it as a TypeInitializationException with the explanation inside. That is still far clearer than an index error.

A test should pin the helper down directly. A four-row table with correct widths comes back as the same reference. A table with three or five rows throws, naming the table. A row one short or one long of an exact width throws, naming the row index. A row at exactly the minimum of an open-ended rule passes. It should also confirm that the class initializes with the data as it stands.

@@ -12,21 +12,41 @@
     /// <summary>
     /// Visitor i is paired by index with dishes[i], orderLines[i], receiveLines[i] and
     /// resultDishes[i]. Each of those tables has four rows in this same order, so adding or
-    /// reordering a visitor means changing every table together.
+    /// reordering a visitor means changing every table together. Each table passes through Table
+    /// as it is initialized, so one that falls out of step stops the first use of this class with
+    /// a message naming it. This field must stay above every table.
     /// </summary>
     static readonly string[] visitorNames = { "Наклз", "Тейлз", "Доктор Эггман", "Дворник" };
+
+    /// <summary>
+    /// Checks a table paired with visitorNames by index and hands it back unchanged: it must hold
+    /// one row per visitor, and every row from min to max entries.
+    /// </summary>
+    static string[][] Table(string name, int min, int max, string[][] rows)
+    {
+        if (rows.Length != visitorNames.Length)
+            throw new System.InvalidOperationException(name + " has " + rows.Length + " rows, but there are " + visitorNames.Length + " visitors.");
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].Length >= min && rows[i].Length <= max)
+                continue;
+            var expected = min == max ? min.ToString() : max == int.MaxValue ? min + " or more" : min + " to " + max;
+            throw new System.InvalidOperationException(name + " row " + i + " has " + rows[i].Length + " entries, but needs " + expected + ".");
+        }
+        return rows;
+    }
 
     /// <summary>
     /// The first entry of each row is the dish name and the rest are its ingredients; dishes below
     /// splits the row at that point.
     /// </summary>
-    static readonly string[][] recipes =
+    static readonly string[][] recipes = Table(nameof(recipes), 2, int.MaxValue, new[]
     {
         new[] { "Бодрый салат", "ягоды", "кофе", "огурец" },
         new[] { "Мятный десерт", "мята", "ягоды", "слизь" },
         new[] { "Болотный суп", "черви", "слизь", "мох" },
         new[] { "Рагу", "лук", "соя", "картошка" },
-    };
+    });
 
     /// <summary>
     /// Each row becomes one Phrases asset in cookPhrases, in this order.
@@ -43,31 +63,31 @@
     /// One row per visitor, in visitorNames order; a row may hold several lines, each becoming one
     /// entry of that visitor's order Phrases.
     /// </summary>
-    static readonly string[][] orderLines =
+    static readonly string[][] orderLines = Table(nameof(orderLines), 1, int.MaxValue, new[]
     {
         new[] { "В Уганде жарко, братан.", "Сделай мне что-нибудь бодрящее и свежее!" },
         new[] { "Я только что с полётов, хочу чего-нибудь сладкого." },
         new[] { "Мои роботы вечно голодны.", "Приготовь что-нибудь мерзкое." },
         new[] { "Прошлый суп был пересолен.", "Дай простой сытной еды." },
-    };
+    });
 
     // Bad, Neutral, Good.
-    static readonly string[][] receiveLines =
+    static readonly string[][] receiveLines = Table(nameof(receiveLines), 3, 3, new[]
     {
         new[] { "Фу! Это не тот вкус, братан.", "Съедобно. Но не по-угандийски.", "Вот это вкус! Уважаю!" },
         new[] { "Ой... это точно еда?", "Вкусно, но чего-то не хватает.", "Объедение! Спасибо!" },
         new[] { "Слишком прилично! Где гадость?", "Сносно. Почти мерзко.", "Восхитительно отвратительно!" },
         new[] { "Опять ошибка! Я так и знал.", "Ну, сойдёт.", "Наконец-то! Без ошибок!" },
-    };
+    });
 
     // Name and description for Bad, Neutral, Good.
-    static readonly string[][] results =
+    static readonly string[][] results = Table(nameof(results), 6, 6, new[]
     {
         new[] { "Вялый салат", "Огурец без ягод и кофе.", "Бодрый салат", "Почти как надо.", "Угандийский салат", "Ягоды, кофе и огурец." },
         new[] { "Липкая каша", "Слизь и ничего больше.", "Мятный десерт", "Сладко, но мало мяты.", "Летний десерт", "Мята, ягоды и слизь." },
         new[] { "Чистый бульон", "Ни одной гадости.", "Болотный суп", "Черви и слизь.", "Суп злодея", "Черви, слизь и мох." },
         new[] { "Пустая тарелка", "Всё опять не то.", "Рагу", "Лук и картошка.", "Сытное рагу", "Лук, соя и картошка." },
-    };
+    });
 
     /// <summary>
     /// Four clips, speech1 to speech4, each 0.1 s long; every scene with talk hands this one asset
